The two private AES routines in Mediador, AESEncode and AESDecode, are near-identical copies. Each creates the cipher and sets mode, padding, key and IV on its own, and a comment warns that both must stay in step. Complicar and Simplificar also each repeat the key-to-bytes conversion. If one copy changes and the other does not, text written by Complicar stops decoding in Simplificar, and nothing in the code guards against that. The cipher setup and the key preparation should each live in exactly one place. Every existing Base64 output and every decoded result must stay byte-for-byte the same.

Today the encode and decode paths each carry their own copy of the cipher setup. AESEncode calls Aes.Create and then sets Mode to CBC, Padding to Zeros, Key to the passed key, and IV to a fresh sixteen-byte array. It wraps a MemoryStream in a CryptoStream in write mode, writes the message, closes the stream and returns mem.ToArray(). AESDecode does exactly the same, except that it calls CreateDecryptor instead of CreateEncryptor, names its variables decryptor and msgdecoded, and writes msg directly rather than through a bytes variable. About twenty lines are duplicated so that one call can differ.

The file already knows this is fragile. The comment inside AESEncode says that encode and decode must keep the same mode, padding, key and fixed IV, "or Simplificar cannot read what Complicar wrote". That invariant rests only on a comment. AESDecode does not carry the comment, and no code links the two setups. The Close-before-ToArray ordering has the same problem: AESEncode explains it, AESDecode depends on it silently.

The key side has a smaller version of the same duplication. Complicar and Simplificar both run System.Text.Encoding.ASCII.GetBytes(LaRespuestaQueTodosBuscan()) inline. The comment on LaRespuestaQueTodosBuscan says its ASCII bytes form the 256-bit key, and that conversion step should also have a single home. Then the two public entry points cannot end up with different encodings of the same key.

My plan is one private method that builds and configures the Aes instance, runs the message through a CryptoStream, and returns the bytes. The only thing that varies between encoding and decoding is the transform, so that method takes a Func<Aes, ICryptoTransform>. AESEncode and AESDecode keep their names and signatures. They become one-line wrappers that pass cifrador => cifrador.CreateEncryptor() or cifrador => cifrador.CreateDecryptor(). Func comes from the System namespace, which the file already imports, so no new using is needed. A second small private method returns the ASCII bytes of the key. Complicar and Simplificar call it instead of repeating the expression.

I considered a bool parameter such as "cifrar" that selects CreateEncryptor or CreateDecryptor inside the shared method. A bare true or false at the call site says nothing about direction. The delegate names the transform where it is chosen and keeps the shared body free of branching. I also considered a separate factory that only returns a configured Aes and leaves the stream handling in each wrapper. That still leaves two copies of the CryptoStream/Close/ToArray sequence, which is the part with the subtle ordering requirement. Pulling the whole pipeline into one method removes both duplications at once.

Behaviour must not move at all. Complicar's output is stored and later read back: LeerArchivo passes file contents through Simplificar, and ConfidenteHelper hands out whatever Complicar returns. So I keep every setting exactly as it stands. I keep the same mode and padding, the same key bytes, the same IV construction, the same write-then-Close order, and the same Base64 and UTF8 handling in the public methods. The TrimEnd('\0') in Simplificar stays with its comment, because it is tied to zero padding and that does not change. The shared method also keeps the existing structure of assigning the result inside the usings and returning after them. That way disposal order matches what both routines do now.

As a worked case, Complicar("hola") gives four UTF8 bytes today. Zero padding fills them to one sixteen-byte block, and encryption yields sixteen bytes, which Base64 renders as a 24-character string. After the restructuring the same call passes the same four bytes, the same key bytes and the same cipher settings through the shared method. The result is the identical sixteen bytes and the identical 24-character string. Feeding that string to Simplificar decrypts to "hola" followed by twelve zero bytes in both versions, and TrimEnd reduces it to "hola".

For a longer case, a twenty-byte UTF8 message pads to two blocks and encrypts to thirty-two bytes, a 44-character Base64 string. The shared path writes the whole message in one Write call and closes the stream just as before, so the block count and the bytes cannot differ.

Edge cases mostly carry over unchanged. A string that is not valid Base64 still makes Simplificar throw FormatException from Convert.FromBase64String before any cipher code runs, and its comment stays accurate. A ciphertext whose length is not a multiple of sixteen still fails inside the decryptor when the CryptoStream closes. The exception type comes from the same CryptoStream call as before. Messages that really end in '\0' still come back shorter, as the existing comment says. The transform object is created from inside the lambda and handed straight to the CryptoStream, just as CreateEncryptor() and CreateDecryptor() are passed inline today, so its lifetime handling does not change.

Nothing outside the file needs to change. Complicar and Simplificar keep their internal signatures, and AESEncode and AESDecode keep theirs. The file's comments move with the code they describe. The mode/padding/key/IV warning becomes a statement that both directions go through the one setup, and the Close-before-ToArray note sits once in the shared method. The comment on LaRespuestaQueTodosBuscan about the ASCII bytes stays true, because the new key method does exactly that conversion.

A test should fix the stored-format guarantee rather than only round-tripping. It should hold a few Base64 strings produced by Complicar before this change, for an empty string, a short ASCII word, a multi-block message and a non-ASCII UTF8 string. Complicar on those inputs must still return those exact strings, and Simplificar on them must return the original text. A round-trip check on top of that guards the pairing of the two directions, and a check that invalid Base64 still raises FormatException keeps the error behaviour in place.

@@ -31,59 +31,57 @@
         }
 
 
-        private static byte[] AESEncode(byte[] msg, byte[] key)
+        /// <summary>
+        /// Configures the cipher once and runs msg through the transform chosen by the caller.
+        /// </summary>
+        private static byte[] Transformar(byte[] msg, byte[] key, Func<Aes, ICryptoTransform> crearTransformacion)
         {
-            byte[] msgencoded;
-            using (Aes encryptor = Aes.Create())
+            byte[] resultado;
+            using (Aes cifrador = Aes.Create())
             {
-                // Encode and decode must keep the same mode, padding, key and fixed IV, or
-                // Simplificar cannot read what Complicar wrote.
-                encryptor.Mode = CipherMode.CBC;
-                encryptor.Padding = PaddingMode.Zeros;
-                encryptor.Key = key;
-                encryptor.IV = new byte[0x10];
+                // Encode and decode both go through this single setup, so mode, padding, key and
+                // fixed IV cannot drift apart and Simplificar can always read what Complicar wrote.
+                cifrador.Mode = CipherMode.CBC;
+                cifrador.Padding = PaddingMode.Zeros;
+                cifrador.Key = key;
+                cifrador.IV = new byte[0x10];
                 using (MemoryStream mem = new MemoryStream())
                 {
-                    using (CryptoStream crypto = new CryptoStream(mem, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream crypto = new CryptoStream(mem, crearTransformacion(cifrador), CryptoStreamMode.Write))
                     {
-                        var bytes = msg;
-                        crypto.Write(bytes, 0, bytes.Length);
+                        crypto.Write(msg, 0, msg.Length);
                         // Close flushes the final padded block before mem.ToArray reads the
                         // result.
                         crypto.Close();
                     }
-                    msgencoded = mem.ToArray();
+                    resultado = mem.ToArray();
                 }
             }
-            return msgencoded;
+            return resultado;
+        }
+
+        private static byte[] AESEncode(byte[] msg, byte[] key)
+        {
+            return Transformar(msg, key, cifrador => cifrador.CreateEncryptor());
         }
 
         private static byte[] AESDecode(byte[] msg, byte[] key)
         {
-            byte[] msgdecoded;
-            using (Aes decryptor = Aes.Create())
-            {
-                decryptor.Mode = CipherMode.CBC;
-                decryptor.Padding = PaddingMode.Zeros;
-                decryptor.Key = key;
-                decryptor.IV = new byte[0x10];
-                using (MemoryStream mem = new MemoryStream())
-                {
-                    using (CryptoStream crypto = new CryptoStream(mem, decryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        crypto.Write(msg, 0, msg.Length);
-                        crypto.Close();
-                    }
-                    msgdecoded = mem.ToArray();
-                }
-            }
-            return msgdecoded;
+            return Transformar(msg, key, cifrador => cifrador.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// ASCII bytes of the key shared by Complicar and Simplificar.
+        /// </summary>
+        private static byte[] ObtenerLlave()
+        {
+            return System.Text.Encoding.ASCII.GetBytes(LaRespuestaQueTodosBuscan());
         }
 
         internal static string Complicar(string cualquiercosa)
         {
             byte[] textoakodificar = System.Text.Encoding.UTF8.GetBytes(cualquiercosa);
-            byte[] password = System.Text.Encoding.ASCII.GetBytes(LaRespuestaQueTodosBuscan());
+            byte[] password = ObtenerLlave();
             byte[] encoded = AESEncode(textoakodificar, password);
             return Convert.ToBase64String(encoded);
         }
@@ -92,7 +90,7 @@
         {
             // Throws FormatException when enredo is not valid Base64.
             byte[] textoakodificar = Convert.FromBase64String(enredo);
-            byte[] password = System.Text.Encoding.ASCII.GetBytes(LaRespuestaQueTodosBuscan());
+            byte[] password = ObtenerLlave();
             byte[] decoded = AESDecode(textoakodificar, password);
             // Zero padding leaves trailing '\0' bytes after decryption. TrimEnd removes them, so a
             // message that itself ends in '\0' comes back shorter.
